Walking away from the gate NPC in the middle of a talk leaves the conversation half finished. Only the first-meeting lines are rewound. The progress of the yes/no question, the highlighted answer and the position in the without-weapon lines all survive the interruption, so the next talk can open the panel without asking anything, or start in the middle of a reply. After an interruption the next talk should start cleanly: unfinished first-meeting lines from the top, plain talk once the gate is handled, otherwise the spoken question with "no" selected. Uninterrupted talks should play as they do now.

The question stage of this NPC is tracked by three booleans: isHadChoiceDialog says the question has been started, endChoiceDialog says it is over, and isEndChoice says the panel is up and waiting. They are not independent. They describe one thing that moves forward in four steps, and half of their eight combinations mean nothing. To know where the question stands, I have to read all three together.

InterruptTalking is where this hurts. It rewinds m_firstMeetIndex when the intro is unfinished and then calls HideChoiceDialog, which clears isEndChoice and moves the panel off screen. The other two booleans stay set, and so do m_confirm, m_withoutWeaponIndex and m_currentState. EndTalking clears the booleans and the answer, but InterruptTalking does not do so itself. The base implementation may do some of this, which I would have to check, but I don't want the result to depend on it.

Take a player who has heard the question, has the panel open and has pressed Down once. All three booleans are true and m_confirm is true. The player walks off. Going by these lines, isEndChoice becomes false while endChoiceDialog, isHadChoiceDialog and m_confirm stay true, and the state is still ChoiceTalk. On the next talk ChoiceTalking sees endChoiceDialog set and goes straight to ShowChoiceDialog. The panel appears with no question spoken and with yes already chosen.

With the new code the same player leaves the question at NotAsked with m_confirm false. The next talk speaks m_choiceDiaolog and moves to Asking. When that line has finished, the following talk moves to Asked and shows the panel with no selected, exactly as in a first conversation.

The second example concerns the without-weapon lines. The mystery NPC in the stage setup has a single one. Once it has started, m_withoutWeaponIndex is 1, which equals the list's count, and InterruptTalking leaves it at 1. The list therefore already counts as finished, and the next time the player says yes unarmed the NPC probably has nothing left to say. Setting the index back to 0 on interruption means the line is there again. With two lines and an interruption during the first, the player hears the first one again instead of only the second.

I replace the three booleans with one ChoicePhase value: NotAsked, Asking, Asked and AwaitingAnswer. I could keep the booleans and add a few more assignments to InterruptTalking, which is shorter. But the gap exists because several fields have to be reset together in two methods, and one of the two missed some. A single phase plus a small ResetChoice, shared by EndTalking and InterruptTalking, makes that mistake harder to repeat.

Another tempting route is to call EndTalking from InterruptTalking. I avoid it because EndTalking also runs the base ending and clears npc.m_isTalking, and the base interruption may already do its own version of that. Ending twice could have effects I can't justify from here. Resetting only the fields this class owns is safe whether or not the base call has already gone through EndTalking.

The state needs attention as well as the question. An interruption can arrive during the refusal, the without-weapon lines, the opening line, or while EndTalk is waiting for the next call. None of those is a sensible place to begin. RestartConversation sends all of them, and ChoiceTalk too, to the question, or to DefaultTalk when isShowDefaultDialog is set. It also points m_lastState at the question, so a later EndTalking agrees with it.

FirstMeetTalk and DefaultTalk are left alone. The first already handles both cases: an unfinished intro is rewound to 0, and a finished one moves on to ChoiceTalk in Talking once the dialog box is done. The second must be kept even when isShowDefaultDialog is false, because RpcOpenDoor can put a client there, and an interruption shouldn't pull it back to asking about the gate.

One consequence deserves stating plainly. If the player says yes while everyone is armed and leaves before the opening line is over, the next talk asks again. InterruptTalking leaves the state at the opening line today. Asking again seems right to me, since the player left before the NPC acted, and it means the weapon check runs on a fresh answer. Once the open command has been sent, isShowDefaultDialog is set and the NPC goes to plain talk.

Order matters when an answer is accepted. Talking calls HideChoiceDialog and reads m_confirm afterwards, so hiding the panel must never clear the answer. HideChoiceDialog therefore resets only the phase, and ResetChoice is the one that also clears m_confirm. I also let the phase reset happen whether or not a panel instance exists, because a question without a panel can't be awaiting input.

ChoiceTalking has a related weak spot. At present, if it is entered while some earlier line is still playing, it ends that line and marks the question as done, though nobody has heard it. An interrupted line might leave the box in that condition. In NotAsked, the new code only finishes the stray line, and the question comes on the next call. Only Asking can skip forward to Asked, which keeps the existing shortcut of cutting the question short.

The remaining users of the booleans follow directly. Update pins the panel only in AwaitingAnswer, HandleInput flips the answer only in that phase, and Talking accepts an answer only then. ShowChoiceDialog is still called before the phase becomes AwaitingAnswer, the same order as today, so anything its closing of the NPC's dialog sets off can't wipe the new phase.

Tests should interrupt at each stage and check what the next talk does: partway through the intro, during the question, with the panel open on yes, in the refusal, in the without-weapon line, and in the opening line both before and after the command is sent. Each should give the intro from the top, the spoken question with no selected, or plain talk as described. One uninterrupted run through yes and one through no should confirm that the sequence of lines and the single open command are unchanged.

@@ -61,9 +61,23 @@
             EndTalk,
         };
 
-        bool endChoiceDialog = false;
-        bool isEndChoice = false;
-        bool isHadChoiceDialog = false;
+        /// <summary>
+        /// Progress of the yes/no question inside ChoiceTalk. It only moves forward during a talk
+        /// and goes back to NotAsked when the panel is hidden or the talk is over.
+        /// </summary>
+        enum ChoicePhase
+        {
+            /// <summary>The question has not been spoken in this talk.</summary>
+            NotAsked,
+            /// <summary>The question is being spoken.</summary>
+            Asking,
+            /// <summary>The question is over and the panel can be shown.</summary>
+            Asked,
+            /// <summary>The panel is on screen and input flips the answer.</summary>
+            AwaitingAnswer,
+        };
+
+        ChoicePhase m_choicePhase = ChoicePhase.NotAsked;
         GameObject newChoiceObj;
 
         /// <summary>
@@ -128,7 +142,7 @@
         protected override  void Update()
         {
             base.Update();
-            if (newChoiceObj != null&&isEndChoice)
+            if (newChoiceObj != null && m_choicePhase == ChoicePhase.AwaitingAnswer)
             {
                 Vector3 tip_screenPos = Camera.main.WorldToScreenPoint(npc.tip.position);
                 Vector3 tip_UIposWorld = uiMgr.uiCamera.ScreenToWorldPoint(tip_screenPos);
@@ -150,8 +164,8 @@
             // State changes happen only after the dialog box has finished its current line.
             if (npc.dialogBox != null && npc.dialogBox.isTalkingEnd)
             {
-                if (m_currentState == TalkingState.ChoiceTalk && isHadChoiceDialog)
-                    endChoiceDialog = true;
+                if (m_currentState == TalkingState.ChoiceTalk && m_choicePhase == ChoicePhase.Asking)
+                    m_choicePhase = ChoicePhase.Asked;
 
                 if (m_currentState == TalkingState.FirstMeetTalk && IsEndFirstMeetDialog())
                     m_currentState = TalkingState.ChoiceTalk;
@@ -183,7 +197,7 @@
                 // Takes the panel's answer. Yes branches on whether every hero has a weapon, and
                 // no goes to the refusal; the switch below then starts the chosen line in this
                 // same call.
-                if (m_currentState == TalkingState.ChoiceTalk && isEndChoice)
+                if (m_currentState == TalkingState.ChoiceTalk && m_choicePhase == ChoicePhase.AwaitingAnswer)
                 {
                     HideChoiceDialog();
                     if (m_confirm)
@@ -237,8 +251,8 @@
         }
 
         /// <summary>
-        /// Clears the per-conversation flags and restores m_lastState, which DefaultTalk overrides
-        /// once isShowDefaultDialog is set.
+        /// Resets the question and restores m_lastState, which DefaultTalk overrides once
+        /// isShowDefaultDialog is set.
         /// </summary>
         public override void EndTalking()
         {
@@ -246,11 +260,8 @@
 
             base.EndTalking();
 
-            isHadChoiceDialog   = false;
-            endChoiceDialog     = false;
-            isEndChoice         = false;
-            m_currentState      = m_lastState;
-            m_confirm = false;
+            ResetChoice();
+            m_currentState = m_lastState;
             if (isShowDefaultDialog)
             {
                 m_currentState = TalkingState.DefaultTalk;
@@ -284,29 +295,36 @@
         }
 
         /// <summary>
-        /// First phase speaks the question, or ends it if it is still playing. Second phase shows
-        /// the panel and sets isEndChoice so input flips the answer.
+        /// Speaks the question, ends it if it is still playing, then shows the panel and waits for
+        /// the answer. Talking moves Asking on to Asked when the question finishes on its own.
         /// </summary>
         void ChoiceTalking(bool isNeedTurn = false)
         {
-            if (!endChoiceDialog)
-            {
-                isHadChoiceDialog = true;
-                if(npc.dialogBox.isTalkingEnd)
-                {
-                    npc.Talking(m_choiceDiaolog[GameSettingMgr.singleton.language], false, focus_hero.isUseJoystick, isNeedTurn);
-                }
-                else
-                {
+            switch (m_choicePhase)
+            {
+                case ChoicePhase.NotAsked:
+                    if (npc.dialogBox.isTalkingEnd)
+                    {
+                        m_choicePhase = ChoicePhase.Asking;
+                        npc.Talking(m_choiceDiaolog[GameSettingMgr.singleton.language], false, focus_hero.isUseJoystick, isNeedTurn);
+                    }
+                    else
+                    {
+                        // An earlier line is still playing: finish it, the question comes next.
+                        npc.dialogBox.EndTaking();
+                    }
+                    break;
+                case ChoicePhase.Asking:
                     npc.dialogBox.EndTaking();
-                    endChoiceDialog = true;
-                }
-            }
-            else
-            {
-                endChoiceDialog = true;
-                ShowChoiceDialog();
-                isEndChoice = true;
+                    m_choicePhase = ChoicePhase.Asked;
+                    break;
+                case ChoicePhase.Asked:
+                case ChoicePhase.AwaitingAnswer:
+                    ShowChoiceDialog();
+                    m_choicePhase = ChoicePhase.AwaitingAnswer;
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -320,7 +338,7 @@
                 case InputController.KeyType.Up:
                 case InputController.KeyType.Down:
                     {
-                        if (isEndChoice)
+                        if (m_choicePhase == ChoicePhase.AwaitingAnswer)
                         {
                             m_confirm = !m_confirm;
                             SelectChange();
@@ -470,7 +488,9 @@
         }
 
         /// <summary>
-        /// Restarts first-meeting lines from the start if they were cut short, and hides the panel.
+        /// Leaves nothing half finished: first-meeting lines restart if they were cut short, the
+        /// without-weapon lines restart, the panel is hidden, and the next talk begins at a proper
+        /// starting state.
         /// </summary>
         public override void InterruptTalking()
         {
@@ -480,19 +500,51 @@
             {
                 m_firstMeetIndex = 0;
             }
+            m_withoutWeaponIndex = 0;
 
             HideChoiceDialog();
-        }
-
-        /// <summary>
-        /// Clearing isEndChoice stops Update from moving the panel back on screen and stops
+            ResetChoice();
+            RestartConversation();
+        }
+
+        /// <summary>
+        /// Moves a state from the middle of a talk back to the question, or to DefaultTalk once
+        /// the gate has been handled.
+        /// </summary>
+        void RestartConversation()
+        {
+            switch (m_currentState)
+            {
+                // A talk can already start from these.
+                case TalkingState.FirstMeetTalk:
+                case TalkingState.DefaultTalk:
+                    break;
+                default:
+                    m_lastState = TalkingState.ChoiceTalk;
+                    m_currentState = isShowDefaultDialog ? TalkingState.DefaultTalk : TalkingState.ChoiceTalk;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next question start unasked, with no as the selected answer.
+        /// </summary>
+        void ResetChoice()
+        {
+            m_choicePhase = ChoicePhase.NotAsked;
+            m_confirm = false;
+        }
+
+        /// <summary>
+        /// Leaving AwaitingAnswer stops Update from moving the panel back on screen and stops
         /// HandleInput from flipping the answer. Moving it off screen keeps the instance for reuse.
+        /// m_confirm is kept, because Talking reads the answer after hiding the panel.
         /// </summary>
         void HideChoiceDialog()
         {
+            m_choicePhase = ChoicePhase.NotAsked;
             if (newChoiceObj != null)
             {
-                isEndChoice = false;
                 newChoiceObj.transform.localPosition = new Vector3(5000, 5000, 0);
             }
         }
